Searching traces by message text always ignores case and accepts a hit anywhere inside a longer word. Looking for "SIB1" therefore also reports every trace that only mentions "SIB10", and names that differ only in capitalisation cannot be told apart. Short search texts end up selecting far too many files. Let whoever sets the message texts ask for an exact-case comparison, for whole words only, or for both together. Resetting the search must forget that choice, and a text search set up the way it is today must keep giving the same results.

The message text search makes one fixed comparison. It upper-cases every configured text and every formatted message with ToUpperInvariant, then asks whether any of the texts occurs in the message through string.Contains. That gives a case-insensitive substring match, and nothing in the setter lets a caller ask for anything stricter. The setter takes only the texts and stores them in RouteSearchParameters.

This is a good default for free text, but it is weak for identifiers. Formatted trace messages probably contain many names that are prefixes of each other, with a number at the end. A substring test cannot separate such names, and since the scan stops at the first hit, one accidental hit is enough to report the whole trace as a match.

Take the text "SIB1" and a message formatted as "SIB10 received". Today both sides are already upper case apart from the last word, Contains returns true, and the search succeeds although the wanted name never appears. With whole words requested, the candidate at position 0 ends at position 4, where the next character is "0". That is a word character, so the candidate is refused, no later occurrence exists, and the message does not match.

The example in the present comment shows the other half. The text "abc" matches "xAbCy", because "ABC" occurs in "XABCY". With exact case requested, "abc" is looked up in "xAbCy" as written and is not found. With only whole words requested, both sides are still upper-cased, but the "X" in front of the candidate refuses it. With neither requested, the answer stays true, exactly as now.

The two wishes are independent, so I model them as a flags enumeration, MessageTextSearchOptions, with None, MatchCase and MatchWholeWord. A pair of booleans on the setter would work too, but a call with two bare true or false arguments is hard to read, and a third choice later would mean another signature. With flags, asking for both is just a combination of two values.

The option belongs with the texts, so I add a second SetSearchParameterMessageContent that takes both and stores them under the same lock. The existing one-argument method stays and forwards with None. That keeps present callers compiling, and it also means that setting plain texts after a strict search returns to the old comparison instead of inheriting a leftover choice. A separate setter for the options alone would make that mistake easy. The class probably implements its search methods through an interface, and I leave that alone: a caller that wants the new choice uses the class itself.

Where to keep the value needs some thought. The texts live in RouteSearchParameters, which is used through its type name and is therefore shared by all providers. If I kept the options in an instance field, one provider could set the texts and a second one could search with them under the wrong comparison. A private static field in the provider gives the options the same reach as the texts. Its comment says why it is static, and the summary at the top of the file should mention it as well.

Reset has to put the options back to None next to the existing Clear call. Without that, a reset followed by texts assigned in some other way would still be compared strictly. The one-argument setter already covers the ordinary path, but Reset is meant to return the search to a clean state, and a surviving option would break that promise.

In the search I read the options once, before the texts are prepared, and derive the two booleans from that copy. The loop can run over a long route, and a setter called meanwhile must not change how later messages are compared halfway through. The texts are already copied into a list at the same point, so both halves of the criterion are fixed together for the scan. The search takes no lock today and I do not add one. A setter that runs exactly between the two reads can still mix old and new values, which is no worse than the present sharing of the texts.

For whole words I could build a regular expression with word boundaries around an escaped text. The trouble is that such a boundary behaves oddly when the text itself begins or ends with punctuation: a text like "= 5" would then demand a word character directly before the equals sign. A small helper that walks the occurrences with an ordinal IndexOf is just as short and lets me state the rule plainly. An edge of the text is checked only if the character at that edge is a word character; then the neighbour in the message must not be one, or there must be no neighbour.

I count letters, digits and the underscore as word characters. A hyphen therefore separates words, so "SIB1" matches in "SIB1-ext". That is the usual convention in search tools, and the documentation of the option should say it, since hyphenated names are likely in decoded messages. Someone who wants the full hyphenated name can still type it whole, because the hyphen inside the text is compared like any other character.

The helper must not give up at the first refused candidate. In "SIB10, SIB1" the first occurrence at position 0 is refused because of the "0", and the second one at position 7 ends exactly at the end of the message, at position 11, so it counts. Continuing from one position after the refused candidate also handles overlapping occurrences, and it cannot run past the end because the text has at least one character at that point.

The empty text is the remaining corner. Contains returns true for it, so today an empty text matches every message. Whole-word mode has no edge character to look at, so the helper answers true straight away. This keeps the meaning of an empty text identical in every mode and avoids indexing into an empty string. The comment in the loop that explains this through string.Contains has to be widened, and the one about upper-casing has to say that it applies only when case is ignored.

Tests should pin the default first: "abc" against "xAbCy" matches through the one-argument method. Then each flag alone and both together, with "SIB1" against "SIB10", against "SIB10, SIB1" and against "sib1". A text with punctuation at its edge, the empty text, and a hyphenated neighbour are worth one case each. Finally, a strict search followed by Reset, and one followed by the one-argument method, should both compare loosely again, and options set through one provider should apply when another provider searches.

@@ -5,7 +5,8 @@
  * whichever are non-empty. Information-element or event criteria go through an asynchronous
  * refinement pipeline that analyses published containers until end of route, a timeout, or
  * cancellation. Message-identity and message-text criteria instead walk the route's elements
- * synchronously and stop at the first hit.
+ * synchronously and stop at the first hit. How message text is compared is chosen together with the
+ * text; that choice is kept in this class and is shared by every instance as well.
  */
 namespace NORRIRA.RouteFinder.RouteSearchProvider
 {
@@ -30,6 +31,29 @@
     using NORRIRA.RouteFinder.Common.SearchRules;
 
     /// <summary>
+    /// Defines how message text criteria are compared with a formatted message.
+    /// </summary>
+    [Flags]
+    public enum MessageTextSearchOptions
+    {
+        /// <summary>
+        /// The text may occur anywhere in the message and case is ignored.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Upper and lower case are distinguished.
+        /// </summary>
+        MatchCase = 1,
+
+        /// <summary>
+        /// The text must not be part of a longer word. Words consist of letters, digits and
+        /// underscores, so a hyphen separates words.
+        /// </summary>
+        MatchWholeWord = 2
+    }
+
+    /// <summary>
     /// The route search provider.
     /// </summary>
     public class RouteSearchProvider : IRouteSearchHelper
@@ -38,6 +62,10 @@
 
         private readonly object syncObject;
 
+        // Static like the message texts it belongs to, so that texts and options set through one
+        // instance are also used together by any other.
+        private static MessageTextSearchOptions messageTextSearchOptions;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="RouteSearchProvider" /> class.
         /// </summary>
@@ -107,9 +135,24 @@
         /// </param>
         public void SetSearchParameterMessageContent(IEnumerable<string> messageText)
         {
+            this.SetSearchParameterMessageContent(messageText, MessageTextSearchOptions.None);
+        }
+
+        /// <summary>
+        /// The set message content search parameter.
+        /// </summary>
+        /// <param name="messageText">
+        /// The message text.
+        /// </param>
+        /// <param name="options">
+        /// The options that define how the message text is compared.
+        /// </param>
+        public void SetSearchParameterMessageContent(IEnumerable<string> messageText, MessageTextSearchOptions options)
+        {
             lock (this.syncObject)
             {
                 RouteSearchParameters.MessageTextSearchParameter = messageText;
+                RouteSearchProvider.messageTextSearchOptions = options;
             }
         }
 
@@ -152,6 +195,7 @@
         public void Reset()
         {
             RouteSearchParameters.Clear();
+            RouteSearchProvider.messageTextSearchOptions = MessageTextSearchOptions.None;
         }
 
         /// <summary>
@@ -369,21 +413,33 @@
                 {
                     route.Open(new Uri(file.FullName));
 
-                    // Both the parameters and each formatted message are upper-cased invariantly,
-                    // giving a case-insensitive substring match, e.g. "abc" matches "xAbCy".
-                    var parameters = RouteSearchParameters.MessageTextSearchParameter.Select(l => l.ToUpperInvariant()).ToList();
+                    // Read once, so every message of this route is compared in the same way.
+                    var options = RouteSearchProvider.messageTextSearchOptions;
+                    var matchCase = (options & MessageTextSearchOptions.MatchCase) != 0;
+                    var matchWholeWord = (options & MessageTextSearchOptions.MatchWholeWord) != 0;
+
+                    // Unless case matters, both the parameters and each formatted message are
+                    // upper-cased invariantly, so that by default "abc" matches "xAbCy".
+                    var parameters = RouteSearchParameters.MessageTextSearchParameter.Select(l => matchCase ? l : l.ToUpperInvariant()).ToList();
 
                     foreach (var elem in route.Elements.TakeWhile(elem => !context.CancellationToken.IsCancellationRequested))
                     {
                         if (elem.IsMessage())
                         {
                             var message = (Message)elem;
-                            var formattedMessage = formatter.FormatMessage(message).ToUpperInvariant();
+                            var formattedMessage = formatter.FormatMessage(message);
+
+                            if (!matchCase)
+                            {
+                                formattedMessage = formattedMessage.ToUpperInvariant();
+                            }
 
                             // Any parameter that occurs in the formatted text counts; an empty
-                            // parameter string matches every message, since string.Contains
-                            // returns true for it.
-                            if (parameters.Any(formattedMessage.Contains))
+                            // parameter string matches every message, since string.Contains and
+                            // ContainsWholeWord both return true for it.
+                            if (parameters.Any(parameter => matchWholeWord
+                                ? RouteSearchProvider.ContainsWholeWord(formattedMessage, parameter)
+                                : formattedMessage.Contains(parameter)))
                             {
                                 success = true;
                                 break;
@@ -399,6 +455,43 @@
             }
 
             return new RouteSearchResult(false, false, success);
+        }
+
+        /// <summary>
+        /// Checks whether the word occurs in the text without being part of a longer word. An edge
+        /// of the word that is not a word character itself, e.g. punctuation, may touch anything.
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string word)
+        {
+            if (word.Length == 0)
+            {
+                return true;
+            }
+
+            var checkStart = RouteSearchProvider.IsWordCharacter(word[0]);
+            var checkEnd = RouteSearchProvider.IsWordCharacter(word[word.Length - 1]);
+            var index = text.IndexOf(word, StringComparison.Ordinal);
+
+            // A refused occurrence does not end the check, e.g. "SIB1" in "SIB10, SIB1".
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+
+                if ((!checkStart || index == 0 || !RouteSearchProvider.IsWordCharacter(text[index - 1]))
+                    && (!checkEnd || end == text.Length || !RouteSearchProvider.IsWordCharacter(text[end])))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         /// <summary>
